The ownership-conflict and search-scope tests check less than they claim. The conflict test says an open or in-review conflict blocks any requested status, but it only checks one status and never checks an open conflict. The customer-selection check only covers Unavailable. A rule could regress unnoticed, such as an open conflict not counting as unresolved or sold units becoming selectable. Both tests should pin the full behaviour.

The ownership-conflict test has a name promising that "any requested status" is blocked while the conflict is "open or in review". Its body checks much less. It checks one call of Protect with a conflict (Available in, Blocked out) and one without (Sold in, Sold out). IsUnresolved is asserted only for InReview and Resolved. If Protect passed Sold or Reserved through during an open conflict, the test would stay green. The same goes for IsUnresolved treating OwnershipConflictStatus.Open as settled. Either would let a unit with a disputed owner be sold, which is the one thing the policy exists to prevent. The weakness is in the test, not the policy: the assertions do not cover the cases the name commits to.

Rather than add one assertion per status by hand, I loop over every PropertyStatus value the file already uses: Available, Reserved, Sold, Unavailable and Blocked. For each, I assert both directions. With a conflict the result is Blocked. Without one the result is the requested status itself. The two original calls are still made inside the loop, so no existing check is lost. Blocked in the list also pins that blocking an already blocked unit stays Blocked rather than flipping to something else. I keep Facts rather than switching to a Theory, because the rest of the class uses Facts and each test is meant to read as one rule. The IsUnresolved checks gain OwnershipConflictStatus.Open next to InReview. Resolved stays false.

The search-scope part has the same shape of gap. For customer selection only CanSelectForCustomer(Unavailable) being false is asserted. Nothing shows that an Available unit can be selected at all. A policy that returned false for everything would pass. I add Available as selectable, and Blocked and Sold as not selectable, keeping the Unavailable check. The stock-filter checks only cover Reserved and Blocked against the Available stock. So I also assert that an Available unit is in the Available stock and a Sold one is not. That way the comment about what available stock contains is backed on both sides.

Some cases are worth spelling out. Under the present lines, Protect(Reserved, hasUnresolvedConflict: true) is never called, so a result of Reserved would go unnoticed. Under the new lines it must give Blocked. Protect(Unavailable, hasUnresolvedConflict: false) must give Unavailable back. IsUnresolved(Open) must be true. CanSelectForCustomer(Available) must be true and CanSelectForCustomer(Sold) false. The undefined-stock case with (PropertySearchStock)9 stays as it is.

These assertions probably match the current implementation, given the comments already in the test ("blocks any requested status", "offers only released units"). If one fails, it points at a real defect in the policy rather than at the test. The comments in both places are reworded so they state the wider coverage accurately.

@@ -59,10 +59,15 @@
     [Fact]
     public void Ownership_conflict_policy_blocks_any_requested_status_while_the_conflict_is_open_or_in_review()
     {
-        // An open conflict turns the requested status into Blocked; without one, the request
+        // An open conflict turns every requested status into Blocked; without one, each request
         // passes unchanged.
-        Assert.Equal(Blocked, OwnershipConflictStatusPolicy.Protect(Available, hasUnresolvedConflict: true));
-        Assert.Equal(Sold, OwnershipConflictStatusPolicy.Protect(Sold, hasUnresolvedConflict: false));
+        foreach (var requested in new[] { Available, Reserved, Sold, Unavailable, Blocked })
+        {
+            Assert.Equal(Blocked, OwnershipConflictStatusPolicy.Protect(requested, hasUnresolvedConflict: true));
+            Assert.Equal(requested, OwnershipConflictStatusPolicy.Protect(requested, hasUnresolvedConflict: false));
+        }
+        // Both an open conflict and one in review count as unresolved; a resolved one does not.
+        Assert.True(OwnershipConflictStatusPolicy.IsUnresolved(OwnershipConflictStatus.Open));
         Assert.True(OwnershipConflictStatusPolicy.IsUnresolved(OwnershipConflictStatus.InReview));
         Assert.False(OwnershipConflictStatusPolicy.IsUnresolved(OwnershipConflictStatus.Resolved));
     }
@@ -78,13 +83,19 @@
         // Only a whole value matches, not a prefix.
         Assert.False(PropertySearchScope.MatchesLocation(project, "Hurgh"));
 
-        // Available stock includes reserved units but not blocked ones.
+        // Available stock includes available and reserved units but not blocked or sold ones.
+        Assert.True(PropertySearchScope.Includes(Available, PropertySearchStock.Available));
         Assert.True(PropertySearchScope.Includes(Reserved, PropertySearchStock.Available));
         Assert.False(PropertySearchScope.Includes(Blocked, PropertySearchStock.Available));
+        Assert.False(PropertySearchScope.Includes(Sold, PropertySearchStock.Available));
         Assert.True(PropertySearchScope.Includes(Blocked, PropertySearchStock.Blocked));
         Assert.False(PropertySearchScope.Includes(Sold, PropertySearchStock.Blocked));
         // An undefined stock value includes nothing.
         Assert.False(PropertySearchScope.Includes(Available, (PropertySearchStock)9));
+        // Customers may select an available unit, but never one that is blocked, sold or unavailable.
+        Assert.True(PropertySearchScope.CanSelectForCustomer(Available));
+        Assert.False(PropertySearchScope.CanSelectForCustomer(Blocked));
+        Assert.False(PropertySearchScope.CanSelectForCustomer(Sold));
         Assert.False(PropertySearchScope.CanSelectForCustomer(Unavailable));
     }
 }
